When a sync is slowed down, the log says something like "Throttling: expected elapsed time = 10, wait time = 6". The numbers carry no unit, the expected time can print with a long tail of decimals, and neither the amount of data nor the limit behind the pause is mentioned. Someone wondering why a sync is slow cannot check the figures.

Please make this message readable by itself, with units, and have the code comments state the units too. How long we wait must not change, and repeated identical messages should still be logged only once.

The throttling message is built inline from two values, `expectedElapsedTime` and `WaitTime`. Both are seconds: the first is `BytesProcessed` divided by `Limits.DataRateLimit`, and the second is that figure minus `elapsedTime.TotalSeconds`, clamped at zero and cast to `int`. The text says none of this. A reader who does not know the code could take "wait time = 6" for milliseconds, and nothing in the line tells them which limit caused the pause.

The unit of the limit follows from the arithmetic. A byte count divided by the limit is compared with a number of seconds, so the limit can only be bytes per second. That lets me state it in the comments and in the message without changing any calculation. `WaitTime` and `Limits` have no documentation at all, and the comment on the division talks about "the time" without a unit, so those are worth settling along with the text.

Take 10,000,000 bytes at a limit of 1,000,000 with 3.4 seconds elapsed. The difference is 6.6, which truncates to 6, and the present message reads "Throttling: expected elapsed time = 10, wait time = 6". With the new wording and English number formatting it reads "Throttling: waiting 6 s (10,000,000 bytes should take 10.0 s at the limit of 1,000,000 bytes/s)". The pause comes first because that is what a reader is looking for, and the bracket explains it.

An uneven ratio shows the decimals problem. With 10,000,000 bytes at a limit of 3,000,000 and 1.2 seconds elapsed, the expected time is one third over 3, and today it prints with every digit the default double formatting gives. The wait is 2.13 truncated to 2. The new text says "waiting 2 s" and "should take 3.3 s". One decimal is enough, since a message only appears when the wait is at least one whole second, so the expected time is never a tiny fraction that would round to nothing.

The obvious extra number to print is the measured elapsed time, and I am deliberately leaving it out. The message is compared with `_lastLogMsg` and skipped when equal. Elapsed time varies on nearly every chunk, so including it would make almost every message different and fill the log. That trap deserves a comment next to the text. The byte count and the limit are safe, because the expected time is already derived from them: the same bytes, limit and wait still give the same string. The one difference is that two different pairs with the same ratio, such as 5,000,000 bytes at 500,000 after 10,000,000 at 1,000,000, used to produce equal text and now count as separate messages. That is reasonable, since they describe different situations.

I considered scaling sizes to KB or MB. That needs a choice between 1000 and 1024, and rounded sizes no longer divide exactly to the expected time shown beside them. Full byte counts with digit grouping avoid both problems. Grouping and decimal separators follow the current culture, just as the present interpolation already does for its double.

The sentence moves into a small protected method next to `GetWaitTime`, because it is now long enough to bury the calculation around it, and the method gives the example and the warning about elapsed time a natural home. It is called inside the same `if (WaitTime > 0)` branch, so the conditions for logging stay put. The "Throttling:" prefix stays so that a search for it still works, but anything matching "expected elapsed time =" or "wait time =" would need updating. I expect nothing parses this line, though that still has to be checked.

A test should pin the exact text for the first example under a fixed culture, the one-decimal rounding for the second, and `WaitTime` values of 6 and 2. It should also send two updates with equal bytes and limit but slightly different elapsed times that truncate to the same wait, and confirm that only one message is logged.

@@ -10,8 +10,15 @@
     /// </summary>
     public class ThrottleInfo : IThrottleInfo
     {
+        /// <summary>
+        /// Limits in force for the current file. DataRateLimit is in bytes per second.
+        /// </summary>
         public IThrottleLimits Limits { get; set; }
 
+        /// <summary>
+        /// Whole seconds to pause so that the "Throttled Operation" keeps to the data rate
+        /// limit. Fractions are dropped, so a pause of less than one second counts as zero.
+        /// </summary>
         public int WaitTime { get; set; }
 
         /// <summary>
@@ -25,7 +32,8 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// Bytes Processed during "Throttled Operation".
+        /// Bytes Processed during "Throttled Operation". Divided by the data rate limit, this
+        /// gives the seconds the operation is expected to take.
         /// </summary>
         public ulong BytesProcessed { get; set; }
         
@@ -96,14 +104,14 @@
                 // With a zero rate, WaitTime is not recomputed and keeps its earlier value.
                 if (Limits.DataRateLimit > 0) {
                     var elapsedTime = EndTime - StartTime;
-                    // The time the bytes take at the limit. For example, 10,000,000 bytes at a
-                    // limit of 1,000,000 gives 10.
+                    // The seconds the bytes take at the limit, which is in bytes per second. For
+                    // example, 10,000,000 bytes at a limit of 1,000,000 gives 10.
                     double expectedElapsedTime = (double) BytesProcessed / Limits.DataRateLimit;
                     // Negative results clamp to zero, and the cast truncates. For example, 5
                     // expected minus 3.4 elapsed gives 1.
                     WaitTime = (int) Math.Max(0.0, expectedElapsedTime - elapsedTime.TotalSeconds);
                     if (WaitTime > 0) {
-                        var msg = $"Throttling: expected elapsed time = {expectedElapsedTime}, wait time = {WaitTime}";
+                        var msg = GetWaitMessage(expectedElapsedTime);
                         // Repeated identical messages across chunks are logged only once.
                         if (msg != _lastLogMsg) {
                             SyncLog.LogMessage(msg, null, SyncLog.LogType.Engine);
@@ -114,6 +122,22 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Text for the log when the sync has to pause. Every number carries its unit, and the
+        /// bytes and the limit are included so that the expected time can be checked by hand.
+        /// For example: Throttling: waiting 6 s (10,000,000 bytes should take 10.0 s at the
+        /// limit of 1,000,000 bytes/s)
+        /// </summary>
+        /// <param name="expectedElapsedTime">Seconds the bytes take at the limit.</param>
+        /// <returns>The message to log.</returns>
+        protected string GetWaitMessage(double expectedElapsedTime) {
+            // The measured elapsed time is left out on purpose. It differs on nearly every
+            // chunk, so with it hardly any message would repeat and the log would fill up.
+            return $"Throttling: waiting {WaitTime} s"
+                   + $" ({BytesProcessed:N0} bytes should take {expectedElapsedTime:F1} s"
+                   + $" at the limit of {Limits.DataRateLimit:N0} bytes/s)";
         }
 
         protected WDManifest.HostTypes GetHostType()
